On the fixed asset card, the child lists can drift away from the database when an operation fails. If reloading rates, users or leases fails, the old rows stay on screen, but a later deletion from that list never reaches the database. If the database refuses to delete a user or lease, the error escapes the handler and the row is missing from the list although it still exists. For users, the change trace even records a deletion that never happened. A failed reload or deletion should leave the list truthful, with the error shown, and only completed user deletions should be traced.

The screen keeps two things per child list: a table field such as dtU and a binding source such as bsU that the grid displays. Deleting works on both. The current row is removed through bsU, then daU.Update(dtU) is asked to send whatever dtU has marked as deleted. That only works while dtU is the very table bsU shows, and nothing in the failure paths makes sure of it.

The first gap is in the load methods. Their catch blocks do nothing except show e1.Message. By then the table field has probably already been given a fresh, empty DataTable for the fill, while the binding source still holds the table from the last good load. The start of each method has to be checked for that, but it is the only reading under which the fill has a clean target.

Take a users list with three rows, A, B and C, and a reload that fails in the fill. bsU still shows three rows and dtU has none. If the user then deletes B, RemoveCurrent marks B in the old table, Update looks at the empty dtU, finds no changed row and sends no DELETE. No error appears. The following OpenUz brings B back if the connection has recovered, and the trace already says that B was deleted.

The second gap is in the deletion itself. In both DeleteU and DeleteDz, RemoveCurrent and Update stand without any error handling. When the database rejects the statement, Update throws, the reload after it is skipped, and the exception leaves the method. With A, B and C on screen and B refused, the grid is left with A and C while the database holds all three.

DeleteU has a further problem of order. It inserts into toolTraceChanges before it touches the row, so a refused deletion still leaves a permanent record starting with "Kasowanie uzytkownika stw". Anyone reading the trace later has no way to tell that this one did not take place.

For the load methods I point the table field back at whatever table the binding source holds, with `(bsU.DataSource as DataTable) ?? dtU` and the same for the other two. In the three-row example dtU is again the table with A, B and C, so deleting B afterwards marks a row that Update actually finds, and one DELETE goes out.

The fallback after `??` matters on the very first load. If that fails, the binding source has no table yet, so the field keeps what it has and code elsewhere that expects a table there gets the same as today. If the failure comes after bsU.DataSource is assigned, for instance while the grid binds, the source already holds the new table and the expression leaves the two in agreement as well.

I considered emptying the grid on a failed load instead. That would also bring the two into step, but it would make a temporary connection error look like a card without users or leases, and it would change what the user sees now. I also considered filling a local table and assigning the field only on success. It would work, but it leaves the field unset after a failed first load unless that case is handled separately, and it touches more of each method.

For the deletions I put the remove and update pair into one small method, UsunBiezacy, used by both DeleteU and DeleteDz. On an exception it shows the message in the same way the loaders do, calls RejectChanges so the deleted row returns to the table, restores the position and returns false. RejectChanges would also drop other unsaved changes in that table, but the reload that follows a deletion discards those today too.

After a false result the caller reloads the list with the UID of the row that was not deleted. I want the reload in addition to RejectChanges because one ordinary cause of failure is that somebody else has already removed the row, in which case Update reports a concurrency error for zero affected rows. Putting the row back alone would leave a ghost; the reload lets it disappear. If the connection is down, the reload fails too and the user gets a second message, but the restored row stays visible and selected.

The UID has to be read before the removal, since a deleted row no longer gives up its current values through the DataRowView. The trace text in g is already composed ahead of this point, so moving the insert later does not affect its content. The columns, the '-' for Przyczyna and the quote doubling stay as they are.

Tracing after the deletion has a cost I accept: if the insert itself fails, a completed deletion goes unrecorded, whereas before, an exception there would have stopped the deletion. The two orders each have one bad case, and a trace that claims something false is the worse one. A shared transaction would close both, but it would mean handling connections across CommonInfo and the adapter, which is far more than this needs.

The successful path keeps its results: the list reloads with Guid.Empty, the lease deletion goes on to refresh the OpenNaliczenia grid, and the open F_Kartoteka form is flagged. On failure that flag is not set, as now, because nothing has changed. The rates list gains from the repaired load as well, though its own delete handler lives elsewhere and whether it copes with a refused deletion still has to be checked.

A test should pin down four things. After a reload that throws, dtU and bsU.DataSource are the same object, and a following delete removes the row in the database. After a refused user deletion, B is still listed and selected and toolTraceChanges has no new row. After a successful one, exactly one trace row exists with the same text as today. A refused lease deletion keeps the lease in the list and raises nothing out of DeleteDz.

@@ -99,6 +99,10 @@
             }
             catch (Exception e1)
             {
+                // After a failed load the grid still shows the previous table, so dtS goes back to
+                // it; otherwise a later delete would update a table that nobody sees. Before the
+                // first good load there is no such table and dtS stays as it is.
+                dtS = (bsS.DataSource as DataTable) ?? dtS;
                 MessageBox.Show(e1.Message);
             }
             // Guid.Empty leaves the position at the first row, i.e. the newest DataA.
@@ -151,6 +155,9 @@
             }
             catch (Exception e1)
             {
+                // As in OpenStawki: dtU must stay the table that the grid shows, because DeleteU
+                // removes the row through bsU and sends the deletion from dtU.
+                dtU = (bsU.DataSource as DataTable) ?? dtU;
                 MessageBox.Show(e1.Message);
             }
             if ((ok) && (_UIDn != Guid.Empty))
@@ -200,6 +207,9 @@
             }
             catch (Exception e1)
             {
+                // As in OpenStawki: dtDz must stay the table that the grid shows, because DeleteDz
+                // removes the row through bsDz and sends the deletion from dtDz.
+                dtDz = (bsDz.DataSource as DataTable) ?? dtDz;
                 MessageBox.Show(e1.Message);
             }
             if ((ok) && (_UIDn != Guid.Empty))
@@ -663,8 +673,35 @@
                 DeleteDz();
         }
         /// <summary>
+        /// Removes the current row of bs and sends the deletion through adapter; dt must be the
+        /// table that bs shows. When the deletion fails, the message is shown, the row is put back
+        /// and the result is false.
+        /// </summary>
+        private bool UsunBiezacy(BindingSource bs, SqlDataAdapter adapter, DataTable dt)
+        {
+            int poz = bs.Position;
+            try
+            {
+                // RemoveCurrent only marks the row deleted in dt, Update sends it through the
+                // adapter's DeleteCommand.
+                bs.RemoveCurrent();
+                adapter.Update(dt);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                // The row still exists in the database or its state is unknown, so it returns to
+                // the list at its old position.
+                dt.RejectChanges();
+                bs.Position = poz;
+                MessageBox.Show(e1.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes the current user row after the DataRozchodu guard, a protected-row check, a
-        /// rights check and a confirmation, and writes a trace row first.
+        /// rights check and a confirmation, and writes a trace row once the deletion has gone
+        /// through.
         /// </summary>
         void DeleteU()
         {
@@ -718,14 +755,20 @@
                 {
                     Komp = "-";
                 }
-                // The trace row is inserted before the delete, with '-' as Przyczyna and single
-                // quotes doubled in every text value.
+                // The UID is read now, because drv gives no current values once its row is
+                // deleted.
+                Guid _UIDu = (Guid)drv["UID"];
+                if (!UsunBiezacy(bsU, daU, dtU))
+                {
+                    // The reload shows what the database really holds; a row that somebody else
+                    // has already deleted disappears here.
+                    OpenUz(_UIDu);
+                    return;
+                }
+                // The trace row is inserted only after a successful delete, with '-' as Przyczyna
+                // and single quotes doubled in every text value.
                 CommonInfo.ExecuteNonQuerySQL(string.Format(@"INSERT INTO toolTraceChanges (NazwaMod,NazwaTabeli,Login,Przyczyna,Komunikat,Host)
                     Values('TELDARO','stwUzytkownicy','{0}','{1}','{2}','{3}')", CommonInfo.LoginName?.Replace("'", "''"), '-', g.Replace("'", "''"), Komp?.Replace("'", "''")));
-                // RemoveCurrent marks the row deleted in dtU, Update sends it through daU's
-                // DELETE, and OpenUz then reloads from the database.
-                bsU.RemoveCurrent();
-                daU.Update(dtU);
                 OpenUz(Guid.Empty);
                 var frmExists = CommonInfo.FindFormOpen<F_Kartoteka>();
                 if (frmExists == null) return;
@@ -754,8 +797,13 @@
             if (CommonInfo.LoginHasAppsRights("T", true, false)) return;
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!") == true)
             {
-                bsDz.RemoveCurrent();
-                daDz.Update(dtDz);
+                Guid _UIDdel = (Guid)((DataRowView)bsDz.Current)["UID"];
+                if (!UsunBiezacy(bsDz, daDz, dtDz))
+                {
+                    // As in DeleteU: reload and stay on the lease that was not deleted.
+                    OpenDzi(_UIDdel);
+                    return;
+                }
                 OpenDzi(Guid.Empty);
                 // The current OpenNaliczenia UID is captured so that grid is reloaded with the
                 // same row selected.
